Once the screen has been touched a single time, the door and invert prompt shows the fingerprint for the rest of the session, even if the player goes straight back to the keyboard. On a laptop with a touchscreen, one stray brush hides the key the player actually needs. Prompts should return to the non-touch display as soon as the player presses one of the keys bound to a game action with no finger on the screen. A new touch should bring the fingerprint back. Play by touch alone, and touch combined with a gamepad, should behave as now.

IsUsingTouch ORs the live result of HasAtLeastOnePoint into previouslyUsingTouchTile and returns the flag. An OR can only raise it, so after the first touch the method answers true until some other code assigns false. DrawAOrW asks IsUsingTouch before anything else, so from then on it draws the fingerprint and never reaches the gamepad or keyboard branch.

The latch itself has a good reason to exist. A touch player lifts the finger between taps, and a prompt that followed only the live touch points would flip to a keycap each time. So I don't want to drop the memory; I want to give it an ending. What is missing is any evidence that could count against touch, and the clearest such evidence is the player using the keyboard to play.

I take that evidence from the bound keys only: open door and invert, walk left and right, the two rotations, and backtrack. Accepting any key at all would be shorter, but some devices probably report system or media buttons as keys, and those say nothing about how someone is playing. Reading the Custom values from Controller on each call also means a rebinding counts immediately, with no list to keep in step. Keyboard comes from the XNA input namespace, so no new dependency is needed.

The order of the checks matters. A finger on the screen sets the flag first, and the keys are consulted only when there is no finger and the flag is already set. Touch therefore wins while both are in use, and a player who never touches the screen costs no keyboard read here. Take the flag at true, no touch point, and the walk-left key held: today true OR false gives true and the fingerprint is drawn; with the new order the flag becomes false, and DrawAOrW moves on to the gamepad check and then to DrawWKey. With the flag at true, no touch point and no bound key down, both give true, so touch-only play keeps its fingerprint.

I test whether a key is held, not whether it has just gone down. Detecting a fresh press would need the previous keyboard state, and IsUsingTouch can be called several times in a frame from different places, so the first call would consume the press and the stored state would become awkward. The held test gives every caller the same answer as long as the input does not change. Its one visible quirk is a tap made while a bound key stays down: the fingerprint appears for the length of the tap and goes when the finger lifts, which seems fair for someone whose other hand is on the keyboard.

I leave the gamepad out deliberately. IsGamePadConnected only passes on the IsUsingController flag, and I would still have to check when that flag turns on and off. If it stays on after the pad is put down, letting it clear the latch would take the fingerprint away from a touch player as soon as the finger lifts. Touch keeps its priority over the pad, as it has now.

The effect goes beyond DrawAOrW, because LevelOverScreen and LoadingScreen also call IsUsingTouch. LoadingScreen turns the answer into a touch transparency of 1 or 0, so it will follow the keyboard too. LevelOverScreen lets touch bypass its previouslyBacktracking check; once a bound key has cleared the flag, that check applies again, which is what a keyboard player gets without ever touching the screen. The field stays public and writable, so an outside assignment still works, though a value of true now lasts only until a bound key is held without a touch.

A test should pin down the transitions: a touch sets the flag, lifting the finger keeps it, a bound key with no touch clears it, an unbound key does not, a touch together with a bound key leaves it set, and a later touch sets it again. It should also rebind one action and confirm that the new key clears the flag while the old one no longer does. The comments that call the flag sticky until an outside assignment stop being true, so they have to describe the new ending.

@@ -4,7 +4,8 @@
  * small label, or a small blank keycap with a label shrunk by its length. The per-action wrappers
  * look up the key currently bound in Controller and pass it to DrawKey, so prompts follow
  * rebinding. DrawAOrW shows a touch icon, a controller glyph or a keyboard key, in that order of
- * priority, and the touch choice stays latched once any touch has been seen.
+ * priority; the touch choice stays latched after a touch until one of the bound keys is held
+ * with no finger on the screen.
  */
 #region
 
@@ -184,13 +185,20 @@
         }
 
         /// <summary>
-        /// A sticky flag: IsUsingTouch ORs in the live touch state on every call, so a single touch
-        /// point makes it true and only an outside assignment can clear it.
+        /// A latched flag, updated on every call of IsUsingTouch: a single touch point makes it
+        /// true, and it stays true after the finger is lifted, so prompts do not flicker between
+        /// taps. Holding a bound key while nothing touches the screen clears it again, as does an
+        /// outside assignment.
         /// </summary>
         public static bool previouslyUsingTouchTile = false;
         public static bool IsUsingTouch()
         {
-            previouslyUsingTouchTile |= GameWorld.controller.TouchManager.HasAtLeastOnePoint();
+            // A live touch wins over the keyboard, and the keys are only read when there is a
+            // latched touch to clear.
+            if (GameWorld.controller.TouchManager.HasAtLeastOnePoint())
+                previouslyUsingTouchTile = true;
+            else if (previouslyUsingTouchTile && IsAnyCustomKeyDown())
+                previouslyUsingTouchTile = false;
             return previouslyUsingTouchTile;
         }
 
@@ -207,7 +215,8 @@
         {
             // Priority is touch first, then gamepad, then keyboard; the fingerprint and the
             // keyboard key are drawn at half the given scale, and the controller glyph at full
-            // scale.
+            // scale. Touch gives way once a bound key is held with no finger on the screen, so a
+            // keyboard player who brushes a touchscreen gets the key prompt back.
             if (IsUsingTouch())
             {
                 Drawer.Draw(TextureStatic.Get(ImageType.Fingerprint), position,
@@ -226,6 +235,22 @@
             {
                 DrawWKey(position, transparency, rotation, scale * .5f, SpriteEffects.None, layerDepth);
             }
+        }
+
+        /// <summary>
+        /// True while at least one key bound to a game action is held. The bindings are read from
+        /// Controller on each call, so rebinding takes effect at once; other keys are ignored
+        /// because they do not show that the player is playing with the keyboard.
+        /// </summary>
+        private static bool IsAnyCustomKeyDown()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            return keyboardState.IsKeyDown(Controller.CustomOpenDoorAndInvert) ||
+                   keyboardState.IsKeyDown(Controller.CustomWalkLeft) ||
+                   keyboardState.IsKeyDown(Controller.CustomWalkRight) ||
+                   keyboardState.IsKeyDown(Controller.CustomRotateCounterClockwise) ||
+                   keyboardState.IsKeyDown(Controller.CustomRotateClockwise) ||
+                   keyboardState.IsKeyDown(Controller.CustomBacktrack);
         }
 
         /// <summary>
